Reading a krpano hotspot node and writing it out again loses data. Only name, ath, atv and linkedscene survive, so a hotspot that carries url, style, onclick or any other attribute comes back without it. Code that builds a hotspot also has no way to give it such an attribute. Parsed hotspots should keep all their attributes apart from namespace declarations, including empty ones and ones in unfamiliar casing, and write them back after the four known ones. Callers should also be able to set, replace or clear any attribute by name, in the same chained style as today.

ParseKrpanoHotspotkNode walks the attributes of a node and compares each name with four constants. A match fills Name, Ath, Atv or LinkedScene. There is no final else, so any other attribute simply falls through the chain and is forgotten when the loop ends. The comment above the method says as much: other attributes are dropped. The object has no member that could hold them, so GetXmlElement has nothing to write for them either.

That matters because parsing is only half of a round trip. KrpanoScene fills its list of hotspots with the results of ParseKrpanoHotspotkNode, and it imports what GetXmlElement returns into its own document. A scene that is read and then written therefore probably strips its hotspots down to four attributes. A krpano hotspot usually needs more than that: url picks the image, onclick says what happens on a click, and style refers to shared settings. Losing those silently leaves a hotspot that sits in the right place but no longer looks or acts as it did.

Take a node with name="h1", ath="10", atv="-5", url="arrow.png" and onclick="". Today the parsed object has Name "h1", Ath "10" and Atv "-5", and the element built from it has no url and no onclick. With the new code the same three properties are filled in the same way, and the built element also carries url="arrow.png" and onclick="", placed after the known attributes.

One answer is to add a property for url, another for onclick and so on. I decide against it. Each new property needs a constant, a branch in the parser and a branch in the writer, and the list is never complete: the next unlisted attribute is lost just as quietly. The fault is not that four is too small a number but that anything unknown is discarded, so the remedy is to carry the unknown ones along by name.

For the storage I consider a dictionary of strings. It would work for plain names, but it promises no order and it loses the namespace of a prefixed attribute. An XmlElement already is a named collection of attributes that keeps their order, replaces a value in place and holds prefix and namespace. A private element called otherAttributes, owned by a small document of its own, gives me all of that from System.Xml, which the file already uses. The price is one more XmlDocument per hotspot. GetXmlElement already makes a new one on every call, so this is in keeping with the class, and I expect the number of hotspots in a panorama to be modest.

Because otherAttributes belongs to a different document than the element being built, its attributes cannot be attached directly. GetXmlElement imports each one into this.xmlDocument and attaches the imported copy. That leaves the stored set untouched, so a second call to GetXmlElement yields the same extra attributes again, and whatever a caller does to the returned element does not reach back into the hotspot.

Building needs the same freedom as parsing. The existing setters return the instance so that calls can be chained, and I follow that with SetAttribute(name, value). It has to recognise the four known names and pass them on to the properties. Otherwise a caller could store a second ath among the others, and since those are written last, it would silently override the Ath property. With the switch in place there is exactly one home for each known name, and Ath and SetAttribute("ath", ...) can never disagree.

Once that method exists, the if chain in the parser is the same mapping written a second time. I let the parser call SetAttribute instead, so that the link between attribute name and property is stated once for reading. The comparison stays an ordinal, case-sensitive one, because a switch on strings compares in that way, and the four properties receive the same values as before.

Casing deserves a closer look. For a node with ATH="10", the present loop ignores the attribute and Ath remains null. In the new code Ath still remains null, but ATH="10" is kept among the others and written back in its own spelling. I prefer this to folding the case, which would change what Ath returns for existing input. If a caller then also sets Ath, both spellings appear in the output. That is a consequence of treating them as different names, and the comment in the parser says where such an attribute goes.

Empty values need a deliberate rule as well. For the extra attributes I keep an empty string as a real value, since onclick="" may be there precisely to switch off something that a style supplies. Only null clears an attribute. The four known names go through their properties, and an empty value there is probably left out of the element as it always has been; I do not alter that, and the comment on SetAttribute points out the difference so that nobody expects the two groups to behave alike.

Namespaces are the last special case. A declaration such as xmlns="..." appears among the attributes in the DOM, but the element built here is created without a namespace, and putting a default declaration on it would contradict that. The parser therefore skips declarations, which are lost today too. A genuinely prefixed attribute is imported whole rather than sent through SetAttribute, because setting it by name alone would lose its namespace; when the element is serialised, the XML writer supplies the declaration the prefix needs. For the same reason SetAttribute is meant for plain names, and its comment says so.

For existing callers the visible difference is confined to hotspots that were parsed from nodes with further attributes: their elements now contain more than before. PanoramaRenderer starts from new KrpanoHotspot(id), and a hotspot built that way has an empty otherAttributes, so the new loop in GetXmlElement adds nothing to its element. All existing members keep their names and signatures. Child nodes of a hotspot are still not read, and I state that in the comment on the parser so the new promise is not taken for more than it is.

Tests should pin down the round trip first: parse the h1 node above, build the element and check that url and the empty onclick are present with their exact values. Then I want a case where url is replaced after parsing and appears once, one where null removes it, and one where SetAttribute("ath", "20") changes the Ath property and leaves a single ath in the result. A node with ATH and one with a prefixed attribute plus its declaration cover the odd inputs. Finally, calling GetXmlElement twice should give two separate elements with equal attributes, and a hotspot with only a name should still produce only the name attribute.

@@ -1,7 +1,8 @@
 /*
- * Converts a hotspot between an object holding four string properties and an XML element.
- * ParseKrpanoHotspotkNode copies the matching attributes of an existing node into a new instance.
- * GetXmlElement goes the other way and builds a fresh element from whichever properties are set.
+ * Converts a hotspot between an object and an XML element. Four attributes have their own string
+ * properties, and every other attribute is carried along by name.
+ * ParseKrpanoHotspotkNode copies the attributes of an existing node into a new instance.
+ * GetXmlElement goes the other way and builds a fresh element from whichever attributes are set.
  * The Set methods return the same instance, so a hotspot can be built in one expression, for
  * example new KrpanoHotspot("h1").SetAth("10").SetAtv("-5").
  */
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Holds one hotspot element: its name, the spherical position (ath, atv) and the scene it
-    /// leads to.
+    /// leads to. Any further attributes, such as url or onclick, are kept as they are and can be
+    /// set by name through SetAttribute.
     /// </summary>
     public class KrpanoHotspot
     {
@@ -27,6 +29,12 @@
         /// </summary>
         private XmlElement Hotspot { get; set; }
         private XmlDocument xmlDocument;
+
+        /// <summary>
+        /// Serves only as an ordered store for the attributes that have no property of their own.
+        /// It is never handed out; GetXmlElement copies its attributes into the new element.
+        /// </summary>
+        private readonly XmlElement otherAttributes = new XmlDocument().CreateElement(KRPANO_HOTSPOT_NODE_NAME);
 
         public string Name { get; set; }
         public string Ath { get; set; }
@@ -78,36 +86,42 @@
                 this.Hotspot.SetAttribute(KrpanoHotspotLinkedSceneAttributeName, this.LinkedScene);
             }
 
+            // These attributes belong to another document, so each one is imported before it is added.
+            foreach (XmlAttribute otherAttribute in this.otherAttributes.Attributes)
+            {
+                this.Hotspot.SetAttributeNode((XmlAttribute)this.xmlDocument.ImportNode(otherAttribute, true));
+            }
+
             return this.Hotspot;
         }
 
         /// <summary>
-        /// Only the four known attributes are read. Any other attributes are dropped.
+        /// The four known attributes fill their properties and all others are kept for
+        /// GetXmlElement. Namespace declarations and child nodes are not read.
         /// </summary>
         public static KrpanoHotspot ParseKrpanoHotspotkNode(XmlNode xmlNode)
         {
             KrpanoHotspot krpanoHotspot = new KrpanoHotspot();
 
             // Names are compared with case-sensitive ordinal equality, so an attribute spelled
-            // "ATH" is ignored. XmlNode.Attributes is null for nodes that are not elements, so the
-            // node passed in must be an element.
+            // "ATH" does not fill Ath but is kept among the others. XmlNode.Attributes is null for
+            // nodes that are not elements, so the node passed in must be an element.
             foreach (XmlAttribute hotspotAttribute in xmlNode.Attributes)
             {
-                if (hotspotAttribute.Name == KrpanoHotspotNameAttributeName)
+                if (hotspotAttribute.Name == "xmlns" || hotspotAttribute.Prefix == "xmlns")
                 {
-                    krpanoHotspot.Name = hotspotAttribute.Value;
+                    continue;
                 }
-                else if (hotspotAttribute.Name == KrpanoHotspotAthAttributeName)
+
+                if (string.IsNullOrEmpty(hotspotAttribute.Prefix))
                 {
-                    krpanoHotspot.Ath = hotspotAttribute.Value;
+                    krpanoHotspot.SetAttribute(hotspotAttribute.Name, hotspotAttribute.Value);
                 }
-                else if (hotspotAttribute.Name == KrpanoHotspotAtvAttributeName)
+                else
                 {
-                    krpanoHotspot.Atv = hotspotAttribute.Value;
-                }
-                else if (hotspotAttribute.Name == KrpanoHotspotLinkedSceneAttributeName)
-                {
-                    krpanoHotspot.LinkedScene = hotspotAttribute.Value;
+                    // Importing the whole attribute keeps its namespace, which the name alone would lose.
+                    XmlElement target = krpanoHotspot.otherAttributes;
+                    target.SetAttributeNode((XmlAttribute)target.OwnerDocument.ImportNode(hotspotAttribute, true));
                 }
             }
 
@@ -137,6 +151,42 @@
         }
 
         /// <summary>
+        /// Sets any attribute by its plain, unprefixed name. The names of the four properties are
+        /// passed on to those properties, where null or "" leaves the attribute out. For all other
+        /// names null removes the attribute and "" is written as an empty value.
+        /// </summary>
+        public KrpanoHotspot SetAttribute(string name, string value)
+        {
+            switch (name)
+            {
+                case KrpanoHotspotNameAttributeName:
+                    this.Name = value;
+                    break;
+                case KrpanoHotspotAthAttributeName:
+                    this.Ath = value;
+                    break;
+                case KrpanoHotspotAtvAttributeName:
+                    this.Atv = value;
+                    break;
+                case KrpanoHotspotLinkedSceneAttributeName:
+                    this.LinkedScene = value;
+                    break;
+                default:
+                    if (value == null)
+                    {
+                        this.otherAttributes.RemoveAttribute(name);
+                    }
+                    else
+                    {
+                        this.otherAttributes.SetAttribute(name, value);
+                    }
+                    break;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// As a static readonly field it is initialised before its first use, so GetXmlElement can
         /// read it although it is declared last.
         /// </summary>
